The boot-top check counts boot-top positions from any site spec of the project, including superseded ones. Callers working against the current specification need a way to ask whether boot-top exists among the latest site specs only. Existing calls must keep today's answer.

CheckIfBoottopPresent loads every system position of the project and keeps those whose Position equals the SPBTP reference code id. It orders them so that live ones come first, and the first entry decides the result. The method already fetches the latest site spec ids through GetLatestSiteSpecIdsByProjectId, but the boot-top filter never uses them. So a boot-top position left behind on an older site spec still makes the method return true. For a caller that only cares about the current specification, that is the wrong answer. The method has no way to ask the narrower question.

I am adding an optional parameter, latestSiteSpecsOnly, with a default of false. The existing calls, CheckIfBoottopPresent(projectId) in the data layer and in the job test, then compile unchanged and get the same result. I am not changing the default behaviour for everyone. The caller in NSPCCSDL uses the result to decide whether a boot-top category is offered, and that caller probably relies on the project-wide meaning. An opt-in flag is the smallest change that serves both meanings. The filter goes into the same Where that matches the reference code, before the OrderBy. That way the "first live, else first deleted" rule applies only to positions in the latest specs. It reuses the lstLatestSiteSpecIds.Contains(SiteSpecId) test that ZonesAlreadyPresentForTanks already applies.

Take a project whose only live boot-top position has SiteSpecId 5 while the latest site spec ids are {7}. Today the method returns true. With the flag set, the list is empty and the method returns false. Now suppose the latest spec holds only a deleted boot-top position with a progressed, non-deleted, standard record. With the flag set, that position is the first entry, the record query finds it, and the method returns true.

A test should pin down both of these cases with the flag set. It should also show that the plain call still returns true for the older-spec case. The summary comment and the comment on the site spec lookup need updating to describe the new option.

@@ -49,10 +49,16 @@
         /// True when the project has a live boot-top position for the SPBTP category or, lacking
         /// one, a deleted one with a progressed record; false otherwise.
         /// </summary>
-        public bool CheckIfBoottopPresent(long projectId)
+        /// <param name="projectId">Project whose system positions are checked.</param>
+        /// <param name="latestSiteSpecsOnly">
+        /// When true, only boot-top positions belonging to the project's latest site specs are
+        /// considered; when false (the default), positions from every site spec count.
+        /// </param>
+        public bool CheckIfBoottopPresent(long projectId, bool latestSiteSpecsOnly = false)
         {
             bool IsBoottopPreset = false;
-            // Get Latest SiteSpecId with respect to selected project.
+            // Get Latest SiteSpecId with respect to selected project; used to narrow the boot-top
+            // positions when latestSiteSpecsOnly is set.
             var lstLatestSiteSpecIds = GetLatestSiteSpecIdsByProjectId(projectId);
 
             // Get list of System Positions for the selected project.
@@ -63,7 +69,11 @@
             // positions whose Position is 0 will match.
             long refCodeBootTop = _connection.Table<SM_SYS_ReferenceCodes>().Where(c => c.IsDeleted == false && c.ReferenceCode == "SPBTP").Select(Refcodes => Refcodes.ReferenceCodeId).FirstOrDefault();
 
-            List<SM_SS_SystemPositions> lstSPBootTop = lstSystemPosition.Where(x => x.Position == refCodeBootTop).OrderBy(x => x.IsDeleted).ToList();
+            // With latestSiteSpecsOnly, positions from older site specs are ignored before the
+            // live/deleted ordering is applied.
+            List<SM_SS_SystemPositions> lstSPBootTop = lstSystemPosition.Where(x => x.Position == refCodeBootTop
+                && (!latestSiteSpecsOnly || lstLatestSiteSpecIds.Contains(x.SiteSpecId)))
+                .OrderBy(x => x.IsDeleted).ToList();
             // Only the first boot-top position in the list decides the result: a live one when
             // there is one, else a deleted one, which counts only through its progressed records.
             if (lstSPBootTop.Count > 0)
